CandidateType.Prflx is a public constant that the program uses, but the type's own lookups do not know it. Passing its name to valueOf throws, and passing its assigned value, 9, to getByAssignedValue gives null, as if no such candidate type existed. A constant that can be written out by name or number should be readable back the same way. Both lookups should return Prflx itself. The contents of values(), the ordinal and assigned value of every constant, and the answers for all other names and numbers should stay as they are.

Prflx is declared as a constant in its own right, with the name "Prflx", ordinal 8 and assigned value 9. The constants host through unknown are built in the static constructor and recorded in allValues, and Prflx is not among them. Both lookups depend on that recorded set. The map behind getByAssignedValue is filled by a loop over the recorded constants, and valueOf hands the name to java.lang.Enum.valueOf, which searches what values() returns. Prflx is therefore a usable object that neither lookup can find.

Two inputs show it. Today valueOf("Prflx") reaches Enum.valueOf, finds no match and ends in an IllegalArgumentException, although Prflx.name() gives exactly that string. getByAssignedValue(9) asks the map for a key that was never put there and returns null, although Prflx.getAssignedValue() is 9. With the new lines the first call matches in a small loop before Enum.valueOf is reached, and the second finds the entry. Both give the same instance as the public field, so reference comparisons against CandidateType.Prflx hold.

The tempting fix is to add Prflx to allValues, but I don't want that. It would sit at index 5 with ordinal 8, and the Java enum collections use the ordinal as an index into the array of constants. An EnumSet or EnumMap over this type would then run past the end of that array. It would also lengthen what values() returns to every caller. Renumbering Prflx to 5 would cure the first problem, but it changes a public ordinal that other code may depend on, which is too much for a lookup gap.

Making Prflx another name for peerReflexive is also wrong here. IceCandidatePair passes CandidateType.Prflx to IceCandidate.calculatePriority when it sets the priority of a request, and that calculation probably looks at which constant it was given or at its number. Merging the two could change a priority sent to the other side. Keeping Prflx distinct, with its 8 and 9 untouched, leaves that call receiving the same object as before.

So I keep a private array, unlisted, of the constants that values() leaves out, and let both lookups read it. It holds only Prflx for now, but one list means the map and valueOf cannot disagree about which extra constants exist. Its position matters: static field initialisers run in textual order and before the static constructor's body, so declaring it directly after Prflx guarantees that it holds the real constant, not null, by the time the constructor adds its entries to the map.

The edge cases in valueOf stay with Enum.valueOf. A null name does not equal "Prflx", so it falls through and fails as it does now. The comparison is exact, so "prflx" in lowercase is still rejected, in keeping with the capitalised names of the other constants. In getByAssignedValue, 0 still finds nothing, and so do 6, 7 and 8, the gap between unknown and Prflx. I mention that gap in the comment there, because a reader who sees 9 succeed might expect the numbers below it to succeed too.

One limit remains. Code that calls java.lang.Enum.valueOf directly with this class, without going through CandidateType.valueOf, still won't find Prflx, since that search depends on values(). Closing it would need the change to values() that I have just ruled out, so I accept it. The opening comment of the file also needs a sentence on Prflx, and its remark about __Enum should say that the nested enum repeats the names in allValues, because Prflx is not in it.

A test should pin that valueOf("Prflx") and getByAssignedValue(9) both return the same reference as CandidateType.Prflx. It should also check that values() does not contain Prflx, that every constant in values() survives a round trip by name and by assigned value, that 0 and 6 still give null, and that "prflx" and null still throw. The checks on values() matter most, because they would catch someone later taking the shortcut through allValues.

@@ -2,8 +2,9 @@
  * Defines candidate types as a Java-style enum, in which each constant carries both an ordinal and
  * a separate assigned value. The static constructor builds host through unknown, records them in
  * allValues for values(), and then fills a map from assigned value to constant that
- * getByAssignedValue reads. The capitalised properties expose the internal static fields to .NET
- * callers, and the nested __Enum repeats the names in ordinal order.
+ * getByAssignedValue reads. Prflx stands outside allValues, but valueOf and getByAssignedValue find
+ * it as well. The capitalised properties expose the internal static fields to .NET callers, and the
+ * nested __Enum repeats the names in allValues in ordinal order.
  */
 namespace valmebex.mitavik
 {
@@ -17,6 +18,15 @@
     {
         // Names the callers use that no constant above carries: each is a constant of its own.
         public static readonly CandidateType Prflx = new CandidateType("Prflx", 8, 9);
+
+        /// <summary>
+        /// The constants that values() leaves out. Their ordinals are not positions in allValues, so
+        /// they cannot be put there, but valueOf and getByAssignedValue must still find them. This
+        /// field has to follow the constants it holds, because initialisers run in textual order.
+        /// </summary>
+        private static readonly CandidateType[] unlisted =
+            new CandidateType[]{CandidateType.Prflx};
+
         internal static CandidateType host;
 
         internal static CandidateType serverReflexive;
@@ -61,6 +71,13 @@
 
                 CandidateType.lookup.put(global::java.lang.Integer.valueOf(vl_type.getAssignedValue()), vl_type);
             }
+
+            // The loop above meets only what values() returns, so the remaining constants are
+            // added here. For example, Prflx goes in under 9.
+            foreach(var vl_extra in CandidateType.unlisted)
+            {
+                CandidateType.lookup.put(global::java.lang.Integer.valueOf(vl_extra.getAssignedValue()), vl_extra);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -81,6 +98,18 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static CandidateType valueOf(string name)
         {
+            // Enum.valueOf searches only what values() returns, so the constants outside it are
+            // compared first. The match is exact: "Prflx" is found and "prflx" is not.
+            foreach(var vl_extra in CandidateType.unlisted)
+            {
+                if(vl_extra.name() == name)
+                {
+                    return vl_extra;
+                }
+            }
+
+            // Every other name, null included, is left to Enum.valueOf, which throws when
+            // nothing matches.
             return
                 (CandidateType)global::java.lang.Enum.valueOf(ClassLiteral<CandidateType>.Value, name);
         }
@@ -145,7 +174,8 @@
         public static CandidateType getByAssignedValue(int value)
         {
             // Returns null when no constant has that assigned value, because HashMap.get gives
-            // null for a missing key. For example, 0 finds nothing.
+            // null for a missing key. For example, 0 finds nothing, and neither do 6 to 8, the
+            // gap between unknown at 5 and Prflx at 9.
             return (CandidateType)CandidateType.lookup.get(global::java.lang.Integer.valueOf(value));
         }
 
